A call that expects a reply only ends when the reply arrives or its timeout runs out. If the connection drops, the dispatcher is stopped or the reply cannot be read, the caller stays blocked for the whole timeout and is then told only that no reply was received. Such calls should fail as soon as the outcome is known, with an exception that carries the cause. Once replies can no longer arrive, new calls expecting one should be refused without being sent, until the dispatcher is started again. Genuine timeouts keep their present message.

The weak spot is the contract between a blocked caller and the thread that reads messages. In `Send`, a caller that expects a reply puts a `ReplyProxy` into `pendingReplies_`, writes its request and blocks in `WaitForReply( replyTimeout )`. The only thing that releases the proxy's semaphore is `ReceivedReply`. So there are two ways out of the wait, a good reply or the timeout, and every other outcome is disguised as the second one.

The most obvious such outcome is a lost connection. On the fatal socket errors the pump prints the code, disconnects the channel and clears both run flags, and it does much the same when more than 25 softer errors pile up. Nothing there touches `pendingReplies_`. The thread that could have delivered the reply is on its way out, and the callers waiting for it are not told.

Take a call with a `replyTimeout` of 30000 whose connection is reset two seconds after the request is written, giving error 10054. Under the present lines the caller sits for roughly another 28 seconds and then gets "No reply received for message: " plus the request. With a timeout of -1, which means infinite for a semaphore wait, it never returns. With the new lines the socket exception is handed to the waiting proxy as soon as the pump catches it, so the call ends at about two seconds with "Call failed (" and the socket error text, and the `SocketException` is its inner exception.

The second disguised outcome is a reply that arrives but cannot be read. `HandleReply` finds the proxy, then runs `XmlSerializer` directly, and any exception leaves the method before `p.ReceivedReply( o )`. Say a reply to transaction 7 has an element the expected type does not accept. `Deserialize` throws an `InvalidOperationException`, proxy 7 is never released, and the caller waits out its time although the answer came long ago. I want that exception to go to the proxy, so that caller 7 learns at once that its reply was bad.

I could have the waiter poll: wait in short slices and check whether the pump still runs. That adds latency, needs another shared flag, and does nothing for the unreadable reply. Pushing the outcome into the proxy fits better, because the proxy already exists to hand one result from the pump to one caller. It only lacks a way to hand over a failure.

So `ReplyProxy` gets a `Failed` method beside `ReceivedReply`, and both go through one private method that records the first outcome and ignores the rest. The first-wins rule is needed, not decoration: the semaphore is created as `new Semaphore(0, 1)`, so a second `Release` before the waiter has taken the first would throw `SemaphoreFullException`. A reply and a shutdown can come close together, and the pump and `Stop` may both try to end the same call. The flag, the reply and the failure are set under one lock, and the release happens once.

On the dispatcher side I need one operation that fails everything pending. It keeps the first cause in a field guarded by the same lock as `pendingReplies_`, marks every proxy with it and clears the table. Keeping the first cause matters because the pump passes through several places on the way down: the socket error is recorded first, and the general "pump has stopped" reason that follows must not replace it.

The same field closes a race. If I only failed the calls present at that moment, a caller could register just afterwards and wait for a pump that has gone. Registration therefore checks the cause under the same lock: either the call is in the table before the sweep and is failed by it, or it sees the cause and is refused before anything is written. That refusal is a visible change, since today the request is still handed to the channel in that state, but no reply could be delivered for it anyway. Messages sent without an expected reply do not take this branch and are not affected.

Where to trigger the sweep needs some care. The two socket error branches call it before `Disconnect`, so callers are freed even if closing the channel is slow. The general handler passes its own exception. A `finally` covers the ordinary end of the loop and also a thread abort, which would skip plain statements after the handler because the abort is raised again when the handler finishes.

`Stop` sweeps as well, after it has dealt with the pump thread and before it waits for the dispatch thread. Normally the pump has already done it, but a pump that had to be forced may not have got that far. The position has a second benefit: an event handler running on the dispatch thread may itself be inside `Send`, and freeing it there gives `dispatchThread_.Join( 5000 )` a fair chance to succeed. `Start` clears the cause before creating either thread, so a restarted dispatcher accepts calls again, and a dispatcher that has never been started still registers calls as it does now.

In `Send` the removal from the table moves into a `finally`. At present, if `WriteMessage` throws, the entry stays behind, because the removal comes after the wait. With a sweep over that table, a leftover proxy would be failed on behalf of nobody, so it is right to tidy it in the same step. The exception from the write itself still reaches the caller unchanged. The removal is also harmless when the sweep has already emptied the table, since `Remove` on a missing key just returns false.

For callers the types stay compatible. `Connection` returns the result of `Send` to its own callers, and whatever they catch today is a plain `Exception`; the new failures are plain `Exception` objects too, with the cause inside. The timeout branch and its text remain, and it is reached only when no failure has been recorded. A reply that deserializes to null still ends up there, as it does now.

One limit remains. If the envelope itself cannot be parsed there is no transaction id to match, so that call can still only time out. I also do not treat a late reply, one that arrives after its call has given up, any differently; that is a separate question about what the event side should do with it.

Tests should pin down four things. A call with a long timeout ends promptly when the channel raises a connection reset, and its inner exception is that socket error. A reply with the wrong content fails its own call while a second pending call still gets its answer. After `Stop`, a call expecting a reply is refused without reaching the channel, and works again after `Start`. Finally, a silent peer still produces the "No reply received for message: " text once the full timeout has passed.

@@ -26,6 +26,8 @@
 			new Dictionary<Type, Connection.EventOccurred>();
 		protected object          startStopLock_ = new object(); // For critical section in Start() and Stop().
 		protected uint            tid_ = 1;  // transaction id.
+		// Why replies can no longer arrive, or null while they can.  Guarded by the lock on pendingReplies_.
+		protected Exception       closeCause_ = null;
 
 		public MessageDispatcher( TcpChannel tcpChannel )
 		{
@@ -94,6 +96,11 @@
 				if( messagePumpThread_ == null ) 
 				{
 					b_run_dispatch_ = true;
+					lock( pendingReplies_ )
+					{
+						// The new message pump can deliver replies again.
+						closeCause_ = null;
+					}
 					dispatchThread_ = new Thread( new ThreadStart( Dispatch ) );
 					dispatchThread_.Priority = ThreadPriority.Normal;
 					dispatchThread_.Start();
@@ -134,6 +141,8 @@
 							messagePumpThread_.Abort();
 						}
 					}
+					// A pump that was forced to stop may not have done this itself.
+					FailPendingReplies( new Exception( "The message dispatcher has been stopped." ) );
 					b_run_dispatch_ = false;
 					try
 					{
@@ -188,18 +197,27 @@
 			else 
 			{
 				// Enter pending reply keyed by transaction ID.
-				ReplyProxy p = new ReplyProxy( expectedReply );
-				lock( pendingReplies_ ) 
-				{
-					pendingReplies_.Add( id, p );
-				}
-				// Write message and wait for reply.
-				tcpChannel_.WriteMessage( request );
-				Object reply = p.WaitForReply( replyTimeout );
-				// Deregister pending reply.
-				lock( pendingReplies_ ) 
-				{
-					pendingReplies_.Remove( id );
+				ReplyProxy p = RegisterReply( id, expectedReply, request );
+				Object reply;
+				try
+				{
+					// Write message and wait for reply.
+					tcpChannel_.WriteMessage( request );
+					reply = p.WaitForReply( replyTimeout );
+				}
+				finally
+				{
+					// Deregister pending reply, also when the write failed.
+					lock( pendingReplies_ )
+					{
+						pendingReplies_.Remove( id );
+					}
+				}
+				// Check whether the call was ended without a usable reply.
+				Exception failure = p.Failure;
+				if( failure != null )
+				{
+					throw new Exception( "Call failed (" + failure.Message + ") for message: " + request, failure );
 				}
 				// Check whether we timed out.
 				if( reply == null )
@@ -207,6 +225,42 @@
 					throw new Exception( "No reply received for message: " + request );
 				}
 				return reply;
+			}
+		}
+
+		// Enter a pending reply for a request that is about to be written.
+		// Throws if replies can no longer arrive.
+
+		protected ReplyProxy RegisterReply( uint id, Type expectedReply, string request )
+		{
+			ReplyProxy p = new ReplyProxy( expectedReply );
+			lock( pendingReplies_ )
+			{
+				if( closeCause_ != null )
+				{
+					throw new Exception( "Message not sent (" + closeCause_.Message + "): " + request, closeCause_ );
+				}
+				pendingReplies_.Add( id, p );
+			}
+			return p;
+		}
+
+		// End all calls that wait for a reply and refuse new ones until the next Start().
+		// The first cause is kept; later ones are only consequences of it.
+
+		protected void FailPendingReplies( Exception cause )
+		{
+			lock( pendingReplies_ )
+			{
+				if( closeCause_ == null )
+				{
+					closeCause_ = cause;
+				}
+				foreach( ReplyProxy p in pendingReplies_.Values )
+				{
+					p.Failed( closeCause_ );
+				}
+				pendingReplies_.Clear();
 			}
 		}
 
@@ -265,6 +319,7 @@
 							case (int)SocketError.HostDown :                // 10064:
 							case (int)SocketError.Disconnecting :           // 10101:
 							case (int)SocketError.NoRecovery :              // 11003:
+								FailPendingReplies( s );
 								Console.WriteLine( "Caught socket exception " + s.ErrorCode );
 								Console.WriteLine( "Shutting down the connection..." );
 								tcpChannel_.Disconnect();
@@ -281,6 +336,7 @@
 								Console.WriteLine( "Caught socket exception " + s.ErrorCode );
 								if( socketErrorCount++ > 25 )
 								{
+									FailPendingReplies( s );
 									Console.WriteLine( "Shutting down the connection..." );
 									tcpChannel_.Disconnect();
 									b_run_pump_ = false;
@@ -347,6 +403,12 @@
 				Console.WriteLine( "Caught general exception: " );
 				Console.WriteLine( "  " + e.Message );
 				Console.WriteLine( "Message pump ending." );
+				FailPendingReplies( e );
+			}
+			finally
+			{
+				// Without the pump no reply can arrive, however it ended.
+				FailPendingReplies( new Exception( "The message pump has stopped." ) );
 			}
 			Console.WriteLine( "Message pump done." );
 		}
@@ -432,20 +494,29 @@
 			}
 			if( p != null ) 
 			{
-				// This is a replay so deserialize it.
-				XmlNode replyNode = envelope.Body.FirstChild;
-				XmlNodeReader replyReader = new XmlNodeReader( replyNode );
-				Type replyType = null;
-				// First check for an error type
-				lock( errorTypeDictionary_ ) 
-				{
-					errorTypeDictionary_.TryGetValue( replyNode.Name, out replyType );
-				}
-				if( replyType == null )
-					replyType = p.ExpectedReply;
-				XmlSerializer reply = new XmlSerializer( replyType );
-				object o = reply.Deserialize( replyReader );
-				p.ReceivedReply( o );
+				try
+				{
+					// This is a reply so deserialize it.
+					XmlNode replyNode = envelope.Body.FirstChild;
+					XmlNodeReader replyReader = new XmlNodeReader( replyNode );
+					Type replyType = null;
+					// First check for an error type
+					lock( errorTypeDictionary_ )
+					{
+						errorTypeDictionary_.TryGetValue( replyNode.Name, out replyType );
+					}
+					if( replyType == null )
+						replyType = p.ExpectedReply;
+					XmlSerializer reply = new XmlSerializer( replyType );
+					object o = reply.Deserialize( replyReader );
+					p.ReceivedReply( o );
+				}
+				catch( Exception e )
+				{
+					// The reply did arrive, so do not let the call wait for its timeout.
+					Console.WriteLine( "Dropped a reply: " + e.Message );
+					p.Failed( e );
+				}
 				return true;
 			}
 			return false;
@@ -489,6 +560,9 @@
 		{
 			private Type expectedReply_;  // The call blocked on the reply is expecting this type.
 			private object reply_;        // This is the deserialized reply.
+			private Exception failure_;   // Why there will be no reply, or null.
+			private bool done_ = false;   // Set by the first outcome, reply or failure.
+			private object outcomeLock_ = new object();  // Guards the outcome fields.
 			Semaphore replySem_ = new Semaphore(0, 1);  // Used to block waiting on reply.
 	
 			public ReplyProxy( Type expectedReply ) 
@@ -496,7 +570,7 @@
 				this.expectedReply_ = expectedReply;
 			}
 
-			// Block (with Timeout) until the reply arrives and return the reply or null.
+			// Block (with Timeout) until the reply arrives or the call fails and return the reply or null.
 
 			public object WaitForReply( int milliseconds )
 			{
@@ -508,8 +582,36 @@
 	
 			public void ReceivedReply( object reply )
 			{
-				this.reply_ = reply;
+				Complete( reply, null );
+			}
+
+			// Unblock the waiting call without a reply.
+
+			public void Failed( Exception cause )
+			{
+				Complete( null, cause );
+			}
+
+			// Record the first outcome and unblock the waiting call; later outcomes are ignored.
+
+			private void Complete( object reply, Exception failure )
+			{
+				lock( outcomeLock_ )
+				{
+					if( done_ )
+						return;
+					done_ = true;
+					this.reply_ = reply;
+					this.failure_ = failure;
+				}
 				replySem_.Release();
+			}
+
+			// Return the reason why the call failed, or null if it did not.
+
+			public Exception Failure
+			{
+				get { lock( outcomeLock_ ) { return failure_; } }
 			}
 
 			// Return the reply type expected by the cal waiting for a reply.
